When a thrown telekinetic item implodes, its ring of orbs stops turning dead on the first frame and then shrinks at a frozen angle, though the code describes this phase as a slow spin down. Let the spin ease out over the implosion instead. The ending should also be dependable. If the effect is removed early, the homing orb or small orbs must not be left hanging in the level, and an implosion time of zero or less should finish on the next frame instead of never. Rework the duplicated attach, ring and cleanup code along the way; launches, damage, orbit and implosion length stay as they are.

The implosion state carries a comment promising a slow spin down before bursting, but the lines under it do something else. They subtract `fVelocity` from `fCurrentDistanceFromCenter` and place the orbs with whatever `fCurrentRotation` happens to be. The angle is never advanced there, and a second comment admits that the ring keeps its last angle. In the orbit state just before, the same ring turns 0.2 radians every frame. So the motion goes from full speed to nothing between two frames, at the moment the player is watching the item.

The second weakness is how the effect ends. The only lines that flag the small orbs for destruction sit behind `iCounter == iShootOutAt` in the implosion state. `OnRemove` stops `cueHover` and does nothing else. If the watcher is taken away while it is still orbiting, the sound goes quiet but twelve orbs stay where they were last placed, with nobody left to move or destroy them. The homing orb has the same problem, because it is flagged only on arrival.

The third is the time passed to `Implode`. It is stored as given and used as the divisor for the shrink speed. The implosion ends only on exact equality with the counter, which is reset to 0 by `Implode` and is at least 1 by the time the implosion state looks at it. A time of 0 therefore never matches, and the division by zero makes the shrink speed infinite. The item code calls `Implode(iImplodeFrames)`, and whether that value can ever be 0 still has to be checked, but a public method that can strand its own effect is worth closing off anyway.

Some numbers make the spin concrete. Take a radius of 16, an implosion time of 8 and a rotation of 1.0 at the call. Under the present lines the shrink speed is 2, the radius goes 14, 12 and so on down to 0, and the rotation is 1.0 on all eight frames. Under the new lines the radii are identical, while the rotation gains 0.175 on the first frame, 0.1 on the fourth and nothing on the eighth. The total is 0.7 radians, so the ring ends at 1.7.

For the zero case, take the same radius of 16 and a time of 0. Today `fVelocity` becomes infinity, the first implosion frame puts the radius at negative infinity, and 1 is compared with 0, so nothing is ever destroyed. If I hold `iShootOutAt` at 1 or more and divide by that, the shrink speed is 16, the radius is 0 on the first frame, and the counter matches on that same frame. Negative times take the same route. Any time of 1 or more gives exactly the speed and the end frame it gives now.

For the easing I use a linear factor, one minus the counter over `iShootOutAt`. It needs no new state, because both values already exist and are reset together by `Implode`. Multiplying the spin by a fixed damping factor each frame would be the obvious alternative, but then the leftover speed at the end would depend on the implosion length. The linear form reaches zero on the last frame for every length. With a length of 1 the factor is zero at once, so there is no turn at all, which is sensible for a single frame.

One detail of the starting speed deserves a thought. The item itself also adds 0.1 to `fCurrentRotation` and 0.2 to `fCurrentDistanceFromCenter` on this watcher, probably during its wind-up before it calls `Implode`. If so, the ring is turning at about 0.3 when the implosion begins, and easing from 0.2 leaves a small step. I accept that. Measuring the real speed would mean remembering the previous angle for a difference few people could see. Both fields stay public and writable, so that code keeps working.

Adding the spin to the implosion branch as it stands would be a tiny change, but the ring placement is written out twice, once per state, with the same squish, spacing and lift. Two copies of that arithmetic invite one state to drift from the other, and the implosion has to pick up exactly where the orbit stopped. I would rather have one `PlaceOrbs` that reads the current radius and angle, so each state only decides how those two values move. The lift of 4 units above the item's render offset and the 0.56 squish keep their values.

The attachment is duplicated as well, but the two copies are not quite equal, and that matters. `OnAdd` prepares the attack unconditionally and spawns the orbs at the item's position. The arrival path prepares it only when the network role is not client, and spawns the orbs at the spent projectile's position. Folding all of it into one method would either lose the client check or impose it on the direct start. So I split it in two: `PrepareItemAttack` chooses between the target and `v2OverrideLaunchDir`, and `AttachOrbs` takes the spawn position. The role check stays at the arrival site, where it is now.

In both paths the order also stays the same: the attack is prepared first, then the item's `xEffectWatcher` is set, then the orbs appear. `PrepareAttack` may well touch state on the item, so I see no reason to move the link ahead of it. The speed argument of 7 and `iDamage` go through untouched, which matters because callers set `iDamage` and `v2OverrideLaunchDir` on the object after constructing it.

For the ending, I want a single `ReleaseEffects` used both by the last implosion frame and by `OnRemove`. It stops the cue if there is one, flags the homing orb if there is one, and flags every small orb. After a normal implosion `OnRemove` will probably run too, so the method has to be safe to call twice. It is, since the cue is cleared after stopping and setting `bToBeDestroyed` again changes nothing. The homing orb needs its null check because the direct start never creates one.

Covering the homing orb in that shared method also takes care of an implosion requested before arrival. In that case the list of small orbs is empty, the placement loop does nothing, and today the big orb would simply stop and remain. With the shared cleanup it goes away on the last implosion frame. I leave `lxParticles` filled after cleanup, as it is now, since it is public and other code may still walk it. The item's link to a removed watcher also stays, because clearing it could surprise item code that expects it.

A few comments have to follow the behaviour. The summary at the top says state 2 only shrinks the ring, and it should mention the spin and the early removal. The note that the implosion does not change the rotation becomes false and goes. The constants for the orb count, spin, squish and lift get names, because the spin is now needed in two states and the two must agree on it.

A test should drive `Update` after `Implode(8)` from a radius of 16 and check that the rotation rises by shrinking steps to a total of 0.7, within float tolerance, and that everything is flagged on the eighth frame and not the seventh. `Implode(0)` should flag everything after one update. Removing the watcher once while homing and once while orbiting should leave no orb unflagged and no cue held. Finally, an arrival as client should still link the item and spawn twelve orbs without preparing an attack.

@@ -4,7 +4,8 @@
  * effects, prepares the item's attack, links the item to this watcher, spawns 12 small orbs and
  * moves to state 1. The second constructor starts in state 1, and its OnAdd does that attachment
  * directly. State 1 spreads the orbs into an orbit. Implode switches to state 2, which shrinks the
- * ring until the orbs and the watcher are destroyed and the hover cue stops.
+ * ring and lets its spin run down until the orbs and the watcher are destroyed and the hover cue
+ * stops. If the watcher is removed before that, OnRemove cleans up the same effects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,23 @@
 {
     public class WizardTelekineticPoltergeistEffect : Watcher
     {
+        const int iOrbCount = 12;
+
+        /// <summary>
+        /// Radians the ring turns per frame in state 1; about one full turn every 31 frames.
+        /// </summary>
+        const float fOrbitSpin = 0.2f;
+
+        /// <summary>
+        /// Scales the vertical offset of the orbs, turning the circle into an ellipse.
+        /// </summary>
+        const float fOrbSquishY = 0.56f;
+
+        /// <summary>
+        /// Render offset of the orbs relative to the item's own; negative is up.
+        /// </summary>
+        const float fOrbLiftY = -4f;
+
         public List<SortedAnimated> lxParticles = new List<SortedAnimated>();
 
         /// <summary>
@@ -34,6 +52,9 @@
         /// </summary>
         public CueWrapper cueHover;
 
+        /// <summary>
+        /// Angle of the first orb in radians; state 1 advances it evenly, state 2 ever slower.
+        /// </summary>
         public float fCurrentRotation;
         /// <summary>
         /// Orbit radius in state 1; it is also the radius that Implode shrinks to zero.
@@ -49,7 +70,8 @@
         public int iCounter;
 
         /// <summary>
-        /// Frame, counted from the Implode call, on which state 2 destroys everything.
+        /// Frame, counted from the Implode call, on which state 2 destroys everything. Implode
+        /// keeps it at 1 or more.
         /// </summary>
         public int iShootOutAt;
 
@@ -108,33 +130,21 @@
             else
             {
                 // attach to item
-                if (xAttackTarget != null)
-                {
-                    xItem.PrepareAttack(xAttackTarget, 7f, iDamage);
-                }
-                else
-                {
-                    xItem.PrepareAttack(v2OverrideLaunchDir, 7f, iDamage);
-                }
-
-                // Links the item back to this watcher, as the arrival path of state 0 also does.
-                xItem.xEffectWatcher = this;
-
-                // The twelve small orbs start on the item; state 1 in Update then places them
-                // around it.
-                for (int i = 0; i < 12; i++)
-                {
-                    lxParticles.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(xItem.xTransform.v2Pos, enSmallOrbEffect, RenderMaster.SubRenderLayer.Sorted)));
-                }
+                PrepareItemAttack();
+
+                // The small orbs start on the item; state 1 in Update then places them around it.
+                AttachOrbs(xItem.xTransform.v2Pos);
             }
         }
 
         public void Implode(int iImplodeTime)
         {
-            iShootOutAt = iImplodeTime;
+            // Update counts up before it looks at the state, so frame 1 is the earliest on which
+            // state 2 can finish.
+            iShootOutAt = Math.Max(1, iImplodeTime);
             // Example: a radius of 16 with iImplodeTime 8 shrinks by 2 per frame and reaches 0 on
             // the frame iCounter equals 8, when state 2 destroys the orbs.
-            this.fVelocity = fCurrentDistanceFromCenter / iImplodeTime;
+            this.fVelocity = fCurrentDistanceFromCenter / iShootOutAt;
             // The counter restarts here, so iShootOutAt is measured from this call.
             iCounter = 0;
 
@@ -208,22 +218,10 @@
                     {
                         // Only a non-client prepares the attack. The link and the orbs below are
                         // set up on every network role.
-                        if (xAttackTarget != null)
-                        {
-                            xItem.PrepareAttack(xAttackTarget, 7f, iDamage);
-                        }
-                        else
-                        {
-                            xItem.PrepareAttack(v2OverrideLaunchDir, 7f, iDamage);
-                        }
-                    }
-
-                    xItem.xEffectWatcher = this;
-
-                    for (int i = 0; i < 12; i++)
-                    {
-                        lxParticles.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(xFirstProjectile.xTransform.v2Pos, enSmallOrbEffect, RenderMaster.SubRenderLayer.Sorted)));
-                    }
+                        PrepareItemAttack();
+                    }
+
+                    AttachOrbs(xFirstProjectile.xTransform.v2Pos);
 
                     // Resetting the counter restarts the 12-frame spread-out in state 1.
                     iState = 1;
@@ -247,75 +245,104 @@
                     fCurrentDistanceFromCenter = MathHelper.Lerp(0, fDistanceFromCenterOfThing, iCounter / 12f);
                 }
                 
-                // 0.2 radians per frame is about one full turn every 31 frames.
-                fCurrentRotation += 0.2f;
-
-                // Scales the vertical offset by 0.56, turning the circle into an ellipse.
-                Vector2 v2OrbSquish = new Vector2(1, 0.56f);
-
-                // With 12 orbs the spacing is 30 degrees.
-                float fAngleSpacing = (MathHelper.Pi * 2) / lxParticles.Count;
-
-                Vector2 v2ExtraOffset = new Vector2(0, -4);
-
-                for (int i = 0; i < lxParticles.Count; i++)
-                {
-                    float fAngleToThisOrb = i * fAngleSpacing + fCurrentRotation;
-                    
-                    lxParticles[i].xTransform.v2Pos = xItem.xTransform.v2Pos + (fCurrentDistanceFromCenter * Utility.RadiansToVector2(fAngleToThisOrb) * v2OrbSquish);
-
-                    // The orbs follow the item's vertical render offset, lifted 4 more units, so
-                    // they rise and fall with it.
-                    lxParticles[i].xRenderComponent.v2OffsetRenderPos.Y = xItem.xRenderComponent.v2OffsetRenderPos.Y + v2ExtraOffset.Y;
-                }
+                fCurrentRotation += fOrbitSpin;
+
+                PlaceOrbs();
             }
             else if (iState == 2) // what to do before being destroyed; slow spin down before bursting
             {
-                // This state does not change fCurrentRotation, so the ring keeps its last angle
-                // while it shrinks.
+                // The spin eases from the orbit speed to zero on the last frame. Example: with
+                // iShootOutAt 8 the ring turns 0.175 on frame 1, 0.1 on frame 4 and 0 on frame 8.
+                fCurrentRotation += fOrbitSpin * (1f - iCounter / (float)iShootOutAt);
                 fCurrentDistanceFromCenter -= fVelocity;
 
-                Vector2 v2OrbSquish = new Vector2(1, 0.56f);
-
-                float fAngleSpacing = (MathHelper.Pi * 2) / lxParticles.Count;
-
-                Vector2 v2ExtraOffset = new Vector2(0, -4);
-
-                for (int i = 0; i < lxParticles.Count; i++)
-                {
-                    float fAngleToThisOrb = i * fAngleSpacing + fCurrentRotation;
-
-                    lxParticles[i].xTransform.v2Pos = xItem.xTransform.v2Pos + (fCurrentDistanceFromCenter * Utility.RadiansToVector2(fAngleToThisOrb) * v2OrbSquish);
-
-                    lxParticles[i].xRenderComponent.v2OffsetRenderPos.Y = xItem.xRenderComponent.v2OffsetRenderPos.Y + v2ExtraOffset.Y;
-                }
+                PlaceOrbs();
 
                 if (iCounter == iShootOutAt)
                 {
-                    if (cueHover != null)
-                    {
-                        cueHover.Stop();
-                        cueHover = null;
-                    }
-
                     this.bToBeDestroyed = true;
 
-                    for (int i = 0; i < lxParticles.Count; i++)
-                    {
-                        lxParticles[i].bToBeDestroyed = true;
-                    }
+                    ReleaseEffects();
                 }
             }
         }
 
         public override void OnRemove()
         {
-            // Stops the cue if the watcher is removed before the implosion finishes.
+            // Covers a watcher that is removed before the implosion finishes.
+            ReleaseEffects();
+        }
+
+        /// <summary>
+        /// Readies the item's attack on the target, or along v2OverrideLaunchDir without one.
+        /// </summary>
+        private void PrepareItemAttack()
+        {
+            if (xAttackTarget != null)
+            {
+                xItem.PrepareAttack(xAttackTarget, 7f, iDamage);
+            }
+            else
+            {
+                xItem.PrepareAttack(v2OverrideLaunchDir, 7f, iDamage);
+            }
+        }
+
+        /// <summary>
+        /// Links the item back to this watcher and spawns the small orbs, all on the same spot.
+        /// </summary>
+        private void AttachOrbs(Vector2 v2OrbPos)
+        {
+            xItem.xEffectWatcher = this;
+
+            for (int i = 0; i < iOrbCount; i++)
+            {
+                lxParticles.Add(Program.game._EffectMaster_AddEffect(new SortedAnimated(v2OrbPos, enSmallOrbEffect, RenderMaster.SubRenderLayer.Sorted)));
+            }
+        }
+
+        /// <summary>
+        /// Puts the orbs around the item, using the current radius and rotation.
+        /// </summary>
+        private void PlaceOrbs()
+        {
+            Vector2 v2OrbSquish = new Vector2(1, fOrbSquishY);
+
+            // With 12 orbs the spacing is 30 degrees.
+            float fAngleSpacing = (MathHelper.Pi * 2) / lxParticles.Count;
+
+            for (int i = 0; i < lxParticles.Count; i++)
+            {
+                float fAngleToThisOrb = i * fAngleSpacing + fCurrentRotation;
+
+                lxParticles[i].xTransform.v2Pos = xItem.xTransform.v2Pos + (fCurrentDistanceFromCenter * Utility.RadiansToVector2(fAngleToThisOrb) * v2OrbSquish);
+
+                // The orbs follow the item's vertical render offset, so they rise and fall with it.
+                lxParticles[i].xRenderComponent.v2OffsetRenderPos.Y = xItem.xRenderComponent.v2OffsetRenderPos.Y + fOrbLiftY;
+            }
+        }
+
+        /// <summary>
+        /// Stops the hover cue and destroys every orb this watcher spawned; safe to call twice.
+        /// </summary>
+        private void ReleaseEffects()
+        {
             if (cueHover != null)
             {
                 cueHover.Stop();
                 cueHover = null;
             }
+
+            // Only the first constructor leads to a homing orb.
+            if (xFirstProjectile != null)
+            {
+                xFirstProjectile.bToBeDestroyed = true;
+            }
+
+            for (int i = 0; i < lxParticles.Count; i++)
+            {
+                lxParticles[i].bToBeDestroyed = true;
+            }
         }
     }
 }
